Loading a C# project file and saving it again loses the project-wide using directives that the project declares through its Using items. The loaded info has no place for them, so the saved project comes out without them. Source that relies on such a directive, including a static or aliased one, then stops compiling, and a namespace the project had deliberately taken out of the implicit set comes back. Both added and removed usings should be available on the loaded info and be written back in their declared order. Projects without any should be saved as they are today.

The saved project is always built from scratch out of the record. The comment at the head of the file says so plainly: anything the record does not hold is dropped on a load-then-save round trip. The record holds framework references, package references, project references and assembly references, and the loader fills exactly those lists. Using items are in neither place, so they vanish without any error.

This loss matters more than losing a cosmetic property, because a Using item changes what the sources mean. It stands for a global using directive, so no .cs file repeats it. Once it is gone, the code that depended on it no longer resolves its names, and nothing in the saved project hints at why.

Take a project with a Using item whose Include is System.Math and whose Static is true, and a source file that calls Sqrt(2) bare. Under the present lines the item never reaches the initializer in LoadFromFile, and SaveToFile has no group for it, so the saved project has no Using item and the call cannot be resolved. With the new lines the record carries one entry with Id System.Math, IsStatic true and IsRemoval false, and the saved file again has a Using item with that Include and Static set to true.

The opposite form is just as real. A project can say Using Remove with System.Threading.Tasks, typically because a type of its own collides with one in that namespace. Today that is lost as well, and the implicit directive returns along with the ambiguity. The new lines load it as Id System.Threading.Tasks with IsRemoval true and write it back through the Remove attribute. Handling only Include would fix half of the feature, so both forms belong in the same list.

I considered a plain list of namespace strings, which would be the smallest addition. It cannot express an alias, a static import or a removal, and flattening those would produce wrong directives instead of missing ones. A small record, CsharpGlobalUsing, next to the project info keeps the four facts together. It names the identity Id, as the package and assembly references do. AdditionalProjectProperties is no alternative either, since it is a string dictionary of properties and these are items.

Order needs care. MSBuild processes items from top to bottom, so removing a namespace and then including it with an alias is not the same as doing it the other way round. A single list in document order keeps that sequence in the record. On the way out I avoid AddItem, which the neighbouring groups use, because that convenience method chooses a position for the new item by a sorting heuristic. For references this is harmless, but here it could move an Include across a Remove. Creating the element and appending it keeps the sequence exactly.

The element also has to get its Include or Remove before it is appended, because MSBuild rejects an item outside a target that has none of the operation attributes. A removal gets no metadata at all, since MSBuild does not accept metadata there. So the loop sets the operation, appends the node, and only goes on to Static and Alias for additions.

Reading the metadata follows the lookup by name that the package version uses, so it should accept Static and Alias as attributes or as child elements. Both are written as attributes, the usual spelling for these items. Static is parsed as a boolean: true and True give a static import, while a missing value or something like yes gives an ordinary one. An entry with no alias or an empty one writes no Alias attribute.

Some inputs stay deliberately simple. The Include text is kept as it stands, so a semicolon-separated list or a property expression travels through as one entry and is still expanded by MSBuild later. A Using item that has neither Include nor Remove, for example one with only Update, is skipped, because there is no entry to represent it and writing an empty Id would fail. A Condition on the item itself is not carried over, so a conditional using becomes unconditional; that is a limit worth knowing, and solving it for this one item type alone would be odd.

For existing code the addition is compatible. GlobalUsings defaults to an empty array, so any initializer that does not mention it still compiles, and an empty array creates no item group. The visitor that consumes this record reads RootNamespace and ProjectName, and neither is touched. The one difference a caller would notice is the wanted one: a project that has Using items now yields a populated list and a saved file that includes them.

Two comments need attention. The summary at the top lists which items LoadFromFile turns into records, and it would be incomplete without Using. The new property also deserves a note that its order is meaningful, because somebody building a list by hand might otherwise sort it.

A test should load a project holding a plain using, a static one, an aliased one and a removal, save it, load the result and compare the four entries in sequence. The useful arrangement puts names out of alphabetical order and places a Remove between two Includes, since that is where a sorted insertion would show. A second case should save a record without global usings and check that no Using item appears. A third should load an item that has only Update and confirm that it produces no entry and that saving still succeeds.

@@ -2,7 +2,8 @@
  * Reads an MSBuild C# project file into an immutable record and writes such a record back out as a
  * new SDK-style project. LoadFromFile parses the unevaluated project XML, takes the first property
  * of each wanted name, and turns FrameworkReference, PackageReference, Reference and
- * ProjectReference items into reference records. SaveToFile does not edit an existing file: it
+ * ProjectReference items into reference records and Using items into global using records.
+ * SaveToFile does not edit an existing file: it
  * builds a fresh project from the record's values plus a fixed set of properties, so anything the
  * record does not hold is dropped on a load-then-save round trip.
  */
@@ -16,6 +17,25 @@
 
 namespace LorraLia.Repl.MSBuild;
 
+/// <summary>
+/// One Using item of a project file: a project-wide using directive that is either added to the
+/// implicit set or, when IsRemoval is set, taken out of it.
+/// </summary>
+internal sealed record CsharpGlobalUsing
+{
+  /// <summary>
+  /// The unevaluated Include or Remove text: a namespace, or a type for static and some aliased
+  /// usings.
+  /// </summary>
+  public string Id { get; init; }
+  public string Alias { get; init; }
+  public bool IsStatic { get; init; }
+  /// <summary>
+  /// Alias and IsStatic are ignored for removals.
+  /// </summary>
+  public bool IsRemoval { get; init; }
+}
+
 internal sealed record CSharpProjectFileInfo
 {
   public Guid Id { get; init; }
@@ -23,6 +43,11 @@
   public ImmutableArray<CsharpPackageReference> PackageReferences { get; init; } = ImmutableArray<CsharpPackageReference>.Empty;
   public ImmutableArray<CsharpProjectReference> ProjectReferences { get; init; } = ImmutableArray<CsharpProjectReference>.Empty;
   public ImmutableArray<CsharpAssemblyFileReference> References { get; init; } = ImmutableArray<CsharpAssemblyFileReference>.Empty;
+  /// <summary>
+  /// Added and removed global usings in document order. The order is kept on save because MSBuild
+  /// applies Include and Remove from top to bottom.
+  /// </summary>
+  public ImmutableArray<CsharpGlobalUsing> GlobalUsings { get; init; } = ImmutableArray<CsharpGlobalUsing>.Empty;
   /// <summary>
   /// Extra properties written by SaveToFile after the fixed ones; LoadFromFile never fills this, so
   /// it is only set through an initializer or with-expression.
@@ -121,6 +146,25 @@
       }
     ).ToImmutableArray();
 
+    // A Using item with neither Include nor Remove (for example only Update) has no entry to
+    // represent it and is skipped.
+    var globalUsings = projectRoot.Items.Where(item => string.Equals(item.ItemType, @"Using", StringComparison.OrdinalIgnoreCase))
+      .Where(item => !string.IsNullOrEmpty(item.Include) || !string.IsNullOrEmpty(item.Remove))
+      .Select(
+        item =>
+        {
+          var isRemoval = string.IsNullOrEmpty(item.Include);
+          var staticValue = item.Metadata.FirstOrDefault(md => string.Equals(md.Name, @"Static", StringComparison.OrdinalIgnoreCase))?.Value;
+          return new CsharpGlobalUsing
+          {
+            Id = isRemoval ? item.Remove : item.Include,
+            Alias = item.Metadata.FirstOrDefault(md => string.Equals(md.Name, @"Alias", StringComparison.OrdinalIgnoreCase))?.Value,
+            IsStatic = bool.TryParse(staticValue, out var isStatic) && isStatic,
+            IsRemoval = isRemoval
+          };
+        }
+      ).ToImmutableArray();
+
     var info = new CSharpProjectFileInfo
     {
       ProjectName = Path.GetFileNameWithoutExtension(file.Name),
@@ -131,7 +175,8 @@
       FrameworkReferences = frameworkReferences,
       PackageReferences = packageReferences,
       ProjectReferences = projectReferences,
-      References = references
+      References = references,
+      GlobalUsings = globalUsings
     };
 
     return info;
@@ -226,6 +271,35 @@
       }
     }
 
+    if (GlobalUsings.Any())
+    {
+      var globalUsingGroup = projectRoot.AddItemGroup();
+      foreach (var globalUsing in GlobalUsings)
+      {
+        // AddItem would pick a sorted position, so the node is created and appended by hand to
+        // keep the order. Include or Remove must be set before the node joins the group.
+        var usingNode = projectRoot.CreateItemElement(@"Using");
+        if (globalUsing.IsRemoval)
+        {
+          usingNode.Remove = globalUsing.Id;
+          globalUsingGroup.AppendChild(usingNode);
+          continue;
+        }
+
+        usingNode.Include = globalUsing.Id;
+        globalUsingGroup.AppendChild(usingNode);
+        if (globalUsing.IsStatic)
+        {
+          usingNode.AddMetadata(@"Static", @"true", true);
+        }
+
+        if (!string.IsNullOrEmpty(globalUsing.Alias))
+        {
+          usingNode.AddMetadata(@"Alias", globalUsing.Alias, true);
+        }
+      }
+    }
+
     if (ProjectReferences.Any())
     {
       var projectReferenceGroup = projectRoot.AddItemGroup();
